Code in a user function can only be edited through the coding dialog, and each time that dialog is opened it comes up in its default place and size. Anyone who enlarges, moves or maximizes it to read a longer piece of code has to do so again at every opening. Within one run of the program, the dialog should come back the way the user last left it, whether it was closed with OK or cancelled. It must always land on a screen that is still there. Nothing about this should end up in saved data.

The descriptor builds a fresh dlgCoding every time the user asks to edit, hands it the current code through LoadData and goes straight to ShowDialog. Nothing about the previous window is carried over, so the size and position always come from whatever the dialog sets up for itself. That is the whole cause: the object that knows where the user put the window is dropped after each opening, and nothing here keeps that knowledge.

This matters more here than for most properties. The comment on allowInPlaceEditing says that code can only be edited through dlgCoding, so this window is the single route to the code. Code is also the sort of value that needs room, and a user who works on a function by opening, changing and trying it again probably goes through the same resizing many times in a session.

The simplest alternative would be to keep one dialog instance alive and show it again. I do not like that, because the instance would also keep everything else: its loaded code, its result object, its cursor and whatever internal state it has. LoadData on a used dialog may well work, but that would have to be checked, while a new dialog per opening is known to be how it is used today. Keeping only the placement leaves the editing path exactly as it is.

The next question is where the placement lives. An instance field on PropCodeDesc looks natural, but the class is cloneable, and a clone or a newly built descriptor would start with no memory. The user thinks of one coding window, not of one per descriptor, so I make the state static. Two user functions then share the same placement, which I think is what people expect from an editor window.

Storing it with the property is the other option, and I reject it. The header says serialization writes the code under the single key "c", and window geometry has no business in that format. A static field is never part of it, so saved data stays as it is, and the cost is only that the first opening in each run uses the default placement. I add a sentence to the header so that nobody later wonders where the placement goes.

For recording, I hook FormClosed on the dialog instead of reading its properties after ShowDialog returns. At FormClosed the window still exists, so its state and bounds are live values. The event is raised for a modal form however it is closed, so OK and Cancel are covered by the same handler and I do not have to restructure the condition that tests for DialogResult.OK. Cancelling the code change says nothing about disliking the window size, so remembering in both cases is right.

What to record needs a little care. For a normal window, Bounds is the answer. For a maximized or minimized one, Bounds describes the maximized or minimized shape, and RestoreBounds holds the size the user would return to. I keep the normal rectangle plus a flag for maximized. A minimized dialog is remembered by its normal rectangle and not as minimized, since reopening an editor as an icon would look like a failure to open.

Restoring has to set StartPosition to Manual, because otherwise the form's own start position overrides the location and only the size survives. I also set WindowState to Normal before assigning Bounds, then to Maximized if the flag says so. That order gives a maximized dialog a sensible rectangle to fall back to, and it covers a dialog whose design starts maximized but which the user left in normal state.

The remembered rectangle may no longer fit. Someone can unplug a monitor or lower the resolution between two openings, and a modal dialog placed off screen would make the program look frozen. Screen.GetWorkingArea takes a rectangle and returns the working area of the screen that holds most of it, or of the nearest one if none does. I cut the size to that area first and then clamp the position, so the upper limit for the left and top edges can never fall below the area's own edges.

Take a working area at 0, 0 of 1920 by 1040. The user leaves the dialog at 300, 100 with a size of 1200 by 800. Today the next opening ignores that and uses the dialog's defaults. With the new code the width and height stay 1200 and 800, the left edge is the smaller of 300 and 720, the top edge is the smaller of 100 and 240, and the dialog reopens at exactly 300, 100.

Now suppose it was left at 2200, 100 with 1200 by 900 on a second monitor that is then removed, so only the same 1920 by 1040 area remains. The left edge becomes the smaller of 2200 and 720, which is 720, and the top stays at 100 because the limit there is 140. The whole window is visible. A rectangle of 2400 by 1300 would be cut to 1920 by 1040 and placed at 0, 0.

There are two consequences I accept. A dialog deliberately stretched across two monitors is pulled into the one holding most of it, because a simple rule that guarantees a reachable window is worth more than that arrangement. And if the main window moves to another monitor, the dialog still opens where it was last closed, not near its owner. Both follow from honouring the user's last placement while keeping it safe.

Before any dialog has been closed the remembered rectangle is empty, and in that case the restoring step returns without touching the form, so the first opening looks as it does now. The value side is untouched: UserFunction still gets its code through PropCode.ToSourceCode from the property's core value, and no signature changes. The only new import is System.Drawing for Rectangle, which Windows Forms relies on anyway.

A check needs a real window. It should open the dialog, move and resize it, cancel, and confirm that a second opening through a different descriptor has the same bounds. It should repeat this with a maximized window, making sure that restoring it gives the earlier normal size, and again after closing with OK. The clamping deserves its own cases: a rectangle wholly inside the area comes back unchanged, one beyond the right edge is moved in, and one larger than the area is cut to it.

@@ -4,8 +4,12 @@
  * through the coding dialog. Every read goes through ToSourceCode, so callers always get a
  * non-null SourceCode. Cloning copies the code through SourceCode.Clone, and serialization stores
  * it under the single key "c".
+ *
+ * The coding dialog reopens where the user last left it. That placement is shared by all
+ * descriptors, lasts for the current run only and is never serialized.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
 
@@ -90,6 +94,13 @@
 
     public class PropCodeDesc : clsPropertyDesc, ICloneable
     {
+        // Bounds of the coding dialog in its normal state when it was last closed, in screen
+        // coordinates. Empty until the dialog has been closed once. Static, because descriptors
+        // are cloned and recreated while the user sees just one coding window.
+        private static Rectangle rcLastDialog = Rectangle.Empty;
+        // True if the dialog was maximized when it was last closed.
+        private static bool bLastDialogMaximized = false;
+
         protected override void clsInit()
         {
             objProperty = new PropCode();
@@ -107,6 +118,21 @@
         object ICloneable.Clone() { return Clone2(); }
 
         /****************************/
+        /// <summary>
+        /// Shrinks and moves a rectangle so that it lies within the working area of the screen
+        /// that holds most of it, or of the nearest screen if it is on none.
+        /// </summary>
+        private static Rectangle fitToScreen(Rectangle rc)
+        {
+            Rectangle area = Screen.GetWorkingArea(rc);
+            // The size is cut first, so that the limits for the position below never fall
+            // outside the working area.
+            int width = Math.Min(rc.Width, area.Width);
+            int height = Math.Min(rc.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(rc.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(rc.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
         public static bool IsValidValue(object v)
         {
             if (v != null)
@@ -124,6 +150,10 @@
 
             dlgCoding dlg = new dlgCoding();
             dlg.LoadData(sc);
+            // The placement is remembered however the dialog is closed, also when the code
+            // change itself is cancelled.
+            restoreDialogPlacement(dlg);
+            dlg.FormClosed += new FormClosedEventHandler(codingDialogClosed);
 
             if (dlg.ShowDialog(frmOwner) == DialogResult.OK)
             {
@@ -135,6 +165,41 @@
         }
 
         /// <summary>
+        /// Puts a dialog that is not shown yet where the last one was closed. Does nothing if
+        /// none has been closed so far, so the first one keeps its default placement.
+        /// </summary>
+        private static void restoreDialogPlacement(Form dlg)
+        {
+            if (rcLastDialog.IsEmpty) return;
+
+            // Without Manual the form would choose its own location when it is shown.
+            dlg.StartPosition = FormStartPosition.Manual;
+            // The bounds are set in the normal state, so that a maximized dialog has a proper
+            // size to go back to.
+            dlg.WindowState = FormWindowState.Normal;
+            dlg.Bounds = fitToScreen(rcLastDialog);
+            if (bLastDialogMaximized)
+            {
+                dlg.WindowState = FormWindowState.Maximized;
+            }
+        }
+        private static void codingDialogClosed(object sender, FormClosedEventArgs e)
+        {
+            Form dlg = (Form)sender;
+            if (dlg.WindowState == FormWindowState.Normal)
+            {
+                rcLastDialog = dlg.Bounds;
+            }
+            else
+            {
+                // Bounds would be those of the maximized or minimized window.
+                rcLastDialog = dlg.RestoreBounds;
+            }
+            // A minimized dialog comes back in its normal state.
+            bLastDialogMaximized = (dlg.WindowState == FormWindowState.Maximized);
+        }
+
+        /// <summary>
         /// In-place editing is off and the selection dialog is on, so code can only be edited
         /// through dlgCoding.
         /// </summary>
